When user attribute settings are taken over from a source that is not active, the stored choices for showing emails and speaker info are lost and saved as false, while the name display type survives. Switching the feature on later then gives the wrong visibility. Taking over settings should keep all three stored values, whatever the source's state. What an inactive instance reports must stay the same.

ShowEmails and ShowSpeakerInfo are effective values: each is IsActive combined with a private field, so an inactive instance reports false whatever it has stored. That suits code asking what to display, but SystemModify uses the same two getters as the source of a copy. An inactive source therefore hands over false for both flags, and the real choices never reach the target. The display type does not suffer, because it is already read from _nameDisplayTypeSettings. The comment in SystemModify describes this split but gives no reason for it, and I see none: the three values are the same kind of setting.

Take a source that is not active, with _showEmails true and _showSpeakerInfo true. Under the present lines the target ends with both fields false, plus the source's stored display type. If the target later becomes active, ShowEmails and ShowSpeakerInfo both give false although true was chosen. With the raw fields copied, the target holds true and true; its getters still give false while it is inactive, and give true once it is active. For an active source with _showEmails true and _showSpeakerInfo false, both ways of reading yield true and false, so nothing differs there.

I read the private fields of the source directly, which C# allows between instances of the same class. The opposite alignment, sending the display type through its getter as well, would make the method consistent but lose a third value, storing FirstnameSurname for every inactive source. Loosening the getters is no option either, since they are what keeps an inactive feature from showing anything. Because confusing the effective and the stored value is what causes the problem, I also document on the getters that they are gated and should not be used for copying.

There is one consequence to check. The call to base.SystemModify probably carries the availability and enabled flags across, so a target that takes over an inactive source becomes inactive too and keeps reporting false. If the base copies only part of that state, a target could stay active after taking over an inactive source, and it would then report the stored true at once where it reports false today. That has to be confirmed in the base class. Passing an inactive instance to itself stops clearing its own flags. Values already overwritten with false in saved data cannot be recovered by this; they have to be set again.

A test should take an inactive source with both flags true and a display type other than FirstnameSurname, apply it to a target, and check that the getters still give false and FirstnameSurname. It should then apply that target's stored values onward or make it active, and expect all three chosen values back. A second case with an active source and differing flags guards against the two being swapped. The cast at the top of SystemModify stays, so a settings object of another type fails as it does now.

@@ -24,10 +24,22 @@
         {
         }
 
+        /// <summary>
+        /// The effective display type: the stored one while active, otherwise FirstnameSurname.
+        /// Not meant for copying settings, since it hides the stored value of an inactive instance.
+        /// </summary>
         public NameDisplayType NameDisplayType => IsActive ? _nameDisplayTypeSettings : NameDisplayType.FirstnameSurname;
 
+        /// <summary>
+        /// The effective value: the stored flag while active, otherwise false.
+        /// Not meant for copying settings, since it hides the stored value of an inactive instance.
+        /// </summary>
         public bool ShowEmails => IsActive && _showEmails;
 
+        /// <summary>
+        /// The effective value: the stored flag while active, otherwise false.
+        /// Not meant for copying settings, since it hides the stored value of an inactive instance.
+        /// </summary>
         public bool ShowSpeakerInfo => IsActive && _showSpeakerInfo;
 
         /// <summary>
@@ -47,15 +59,17 @@
         /// </summary>
         public static UserAttributesFeatureSettings CreateDefault() => new UserAttributesFeatureSettings(available: false, enabled: false);
 
+        /// <summary>
+        /// Takes over all three stored values of the source, whether or not the source is active.
+        /// </summary>
         public override void SystemModify(FeatureSettings settings)
         {
             var userAttributeSettings = (UserAttributesFeatureSettings)settings;
-            // The two flags are read through the source's IsActive-gated getters, but the display
-            // type is read from the raw field. For example, an inactive source with _showEmails
-            // true copies false, yet its stored display type is copied unchanged.
-            _showEmails = userAttributeSettings.ShowEmails;
+            // Read the raw fields, not the IsActive-gated getters. Otherwise an inactive source
+            // would hand over false for both flags and its stored choices would be lost.
+            _showEmails = userAttributeSettings._showEmails;
             _nameDisplayTypeSettings = userAttributeSettings._nameDisplayTypeSettings;
-            _showSpeakerInfo = userAttributeSettings.ShowSpeakerInfo;
+            _showSpeakerInfo = userAttributeSettings._showSpeakerInfo;
             base.SystemModify(settings);
         }
     }
